TeeChartingFactory offers getters for charts it cannot produce yet, and a caller only finds out when the call throws NotImplementedException. Callers should be able to ask the factory beforehand whether it can deliver a given chart, so they can leave out or replace unavailable ones.

getChartRentenbedarf returns a new ChartRentenbedarf, while GetChartDarlehen only throws NotImplementedException. From the signatures the two look equally usable, so the sole way to tell them apart at run time is to call the getter and catch the exception. That is clumsy for a caller deciding which charts to put on a page, and it builds a chart object merely to answer a question.

I want a plain query, supportsChart, that takes the chart's interface type and answers yes or no. The interface type is the right key because the getters already declare it as their return type, so no separate set of names or numbers is needed. Probing the getter inside a try block would also work, but it would create a chart for every positive answer and could mistake a NotImplementedException from deeper down for a missing chart. Returning null from the unfinished getters would change what callers get today, so GetChartDarlehen keeps throwing.

With the present lines, someone interested in IChartDarlehen gets an exception from GetChartDarlehen and nothing gentler. With the new method, supportsChart(typeof(IChartDarlehen)) gives false and supportsChart(typeof(IChartRentenbedarf)) gives true. The comparison is exact, so passing the class ChartRentenbedarf gives false, as does null; the method's summary says that only the interface type counts. The answer is kept by hand and can fall out of step with the getters, so a comment in getChartRentenbedarf reminds whoever finishes the next chart to extend the query.

The query is not part of IChartingFactory, so a caller holding only that interface needs a TeeChartingFactory reference to use it. Putting it on the interface would probably oblige any other implementation to follow, which is a separate decision. A test should pin true for IChartRentenbedarf, false for IChartDarlehen, and that the getters agree: the first returns an object, the second still throws.

@@ -17,6 +17,8 @@
       {
          // Creates a new instance on every call, so each caller gets its own series, size and
          // position, and only the static colours of BaseChart are shared.
+         // supportsChart reports this chart as available. Any other getter that starts to return
+         // a chart has to be added there as well.
          return new ChartRentenbedarf();
       }
 
@@ -99,5 +101,21 @@
          throw new NotImplementedException();
       }
       #endregion
+
+      /// <summary>
+      /// Tells whether this factory can deliver a chart, without creating it. The getters of all
+      /// charts that are not supported throw a NotImplementedException.
+      /// </summary>
+      /// <param name="chartType">
+      /// The interface type that the getter returns, for example typeof(IChartRentenbedarf).
+      /// </param>
+      /// <returns>
+      /// true if the getter returns a chart; false for every other type, including the classes
+      /// that implement a chart interface, and for null.
+      /// </returns>
+      public bool supportsChart(Type chartType)
+      {
+         return chartType == typeof(IChartRentenbedarf);
+      }
    }
 }
